A fixed cell's comma-separated line is hard to trust today. If one of its numbers is bad, loading fails with only the framework's general complaint, so whoever maintains the form has to count commas to find the culprit. A cell with a position or size above 32767 is also written out happily but cannot be read back. Failures should state which item is wrong, its place in the line and the offending value, with the same exception types as now. Any position or size a cell can hold should survive the round trip. Lines that load today must load identically, and the written format must not change.

The text form of a fixed cell is a contract between ToString and Parse, and the two sides do not quite agree. ToString writes location.X, location.Y, size.Width and size.Height as they are, and those are int values. Parse reads the same four items with short.Parse. Anything from -32768 to 32767 goes round; anything outside goes out and does not come back.

The second weakness is in how a bad line is reported. The only message that Parse composes itself is the one for too few items, which quotes the line. Once the line has twelve items, every numeric failure comes straight from short.Parse. That exception describes a malformed or oversized number in general terms and says nothing about which of the nine numeric items is at fault, or what the rest of the line looks like. The items are a run of small numbers, so finding the wrong one means counting commas against the code.

Take the line 10,20,100,30,left,0,0,0,0,0,0,見出し. Today the first four items parse, then short.Parse("left") throws a FormatException that names neither the alignment nor the line. What I want is a FormatException whose message reads: FixedCell : item 5 (Alignment) is not a whole number : 'left' : followed by the full line. The position is counted from one, because a person reading the line counts that way, even though the array index is 4.

Now take 0,0,40000,20,16,0,0,0,0,0,0,abc. ToString produces exactly this kind of line for a cell whose width is 40000, yet Parse stops with an OverflowException at the third item. With the four geometry items read as int, the result is a cell of width 40000 and height 20, and calling ToString on it gives the same line again.

I widen only the position and size. The enum items are cast to short when they are written, so short is the right range for reading them too. If they were read as int, a number such as 40000 in the alignment place would start to load as a meaningless alignment where it is refused today. It therefore still raises an OverflowException, now with the item named. Numbers within short that match no declared enum member are still cast without a check, as the present comment says; rejecting them would refuse lines that load now.

The opposite cure for the round trip would be to make ToString or the property setters refuse large values. I do not like it: Point and Size hold int, nothing in the cell declares a smaller limit, and a setter that begins to throw would hit code that works today. Reading what is written is the gentler correction, and it leaves the written format alone.

For the error report, one wrapper around the whole of Parse would be shorter, but by the time it caught anything it would no longer know which item had failed. The knowledge has to be attached where the item is read. So I give Parse two small readers, one for int and one for short, that take the split array and the item number. The short reader goes through the int reader and then checks the range, so the translation of the framework's exceptions exists only once.

I keep the exception types as they are. Text that is not a number remains a FormatException, and a number beyond its range remains an OverflowException, with the framework's own exception kept as the inner one where there is one. This is why I use int.Parse with two catch clauses and not TryParse, which merges both cases into a single false. A caller that catches either type keeps working; what it notices is the better message.

The order of reading also stays from left to right, so for a line with several faults the first bad item is the one reported, as it is now. I considered collecting every fault into one message, but then a line with both a malformed and an oversized item would have no obvious exception type. One precise complaint at a time is enough to repair a line.

The readers need a name for each item, and that brings up the bare numbers. Parse indexes the array with literals from 0 to 11, while ToString expresses the same order only through the sequence of an array initialiser. Adding a third list of names with yet another implicit order would be fragile. I put the positions into named constants, place the names next to them in the same order, and let both ToString and Parse use the constants. The strings ToString builds are the same, item for item, joined with the same comma.

The flags deserve a moment. WordWrap and BorderOff count anything other than 0 as true, including an empty item. That is lax, but it is existing behaviour, and RowEditor applies the same rule to its word-wrap item. Neither flag can fail to parse, so there is nothing to report, and I leave the comparison as it stands. The names list still contains them so that its indexes match the constants.

The text item keeps its treatment: everything from the twelfth item on is joined with commas and is not trimmed. The minimum of twelve items and its message stay word for word. Trimming of the numeric items stays as well, which matters because RowListEditorForm pads numbers with spaces when it builds its strings. int.Parse without further arguments accepts the same integer style under the current culture as short.Parse does, so no line that loads today should be read differently.

One limit remains outside this class. RowEditor has its own reading of positions and sizes with short.Parse, so a very large cell that now loads from a resource would probably still be refused if its line is typed there. That is a separate decision about the editor. On the resource side, forms such as the KOC020 table fetch their cells as FixedCell objects, probably through the converter, and the converter passes errors from Parse on unchanged, so the improved message should reach whoever loads a damaged resource.

Tests should pin the round trip first: a cell with a width of 40000, a negative location and a text such as a,b, with its trailing comma, must give an identical string after Parse and ToString, and int.MaxValue should survive too. Then the failures: left in the fifth place gives a FormatException mentioning item 5 and Alignment; 40000 in the same place gives an OverflowException with the same naming; 2147483648 as a width gives an OverflowException mentioning item 3 and Size.Width. A line of eleven items must still give the existing message, and an ordinary padded line must produce the same cell as before.

@@ -4,6 +4,7 @@
  * read by position. Everything after them is the display text, so a text that contains commas
  * survives the round trip through ToString and Parse. FixedCellConverter uses this pair for
  * designer string conversion, so a fixed cell stored as text in a .resx is rebuilt by Parse.
+ * When a number cannot be read, the exception from Parse names the item and its place in the line.
  */
 using System;
 using System.ComponentModel;
@@ -17,12 +18,31 @@
 	/// </summary>
 	/// <remarks>
 	/// 文字列表現は RowEditor の固定セル行と同じカンマ区切りで、12項目目以降が表示文字列です
-	/// (FixedCellConverter)。
+	/// (FixedCellConverter)。位置と大きさは int、その他の数値項目は short の範囲です。
 	/// </remarks>
 	[Serializable]
 	[TypeConverter(typeof(FixedCellConverter))]
 	public class FixedCell
 	{
+		// Zero-based places of the items in the comma-separated line, shared by ToString and Parse.
+		private const int ItemLocationX = 0;
+		private const int ItemLocationY = 1;
+		private const int ItemWidth = 2;
+		private const int ItemHeight = 3;
+		private const int ItemAlignment = 4;
+		private const int ItemEvenness = 5;
+		private const int ItemWordWrap = 6;
+		private const int ItemSlash = 7;
+		private const int ItemBorderOff = 8;
+		private const int ItemForeColor = 9;
+		private const int ItemBackColor = 10;
+		private const int ItemText = 11;
+		private const int ItemCount = 12;
+		// Item names for error messages, in the order of the places above.
+		private static readonly string[] itemNames = new string[] {
+			"Location.X", "Location.Y", "Size.Width", "Size.Height", "Alignment", "Evenness",
+			"WordWrap", "Slash", "BorderOff", "ForeColor", "BackColor", "Text" };
+
 		private Point location;
 		private Size size;
 		/// <summary>
@@ -76,41 +96,91 @@
 		{
 			// Text is written last and without escaping; any commas it contains become extra
 			// items, which Parse joins again.
-			return string.Join(",", new string[] {
-				location.X.ToString(), location.Y.ToString(), size.Width.ToString(), size.Height.ToString(),
-				((short)alignment).ToString(), ((short)evenness).ToString(), wordWrap ? "1" : "0",
-				((short)slash).ToString(), borderOff ? "1" : "0", ((short)foreColor).ToString(),
-				((short)backColor).ToString(), text });
+			string[] items = new string[ItemCount];
+			items[ItemLocationX] = location.X.ToString();
+			items[ItemLocationY] = location.Y.ToString();
+			items[ItemWidth] = size.Width.ToString();
+			items[ItemHeight] = size.Height.ToString();
+			items[ItemAlignment] = ((short)alignment).ToString();
+			items[ItemEvenness] = ((short)evenness).ToString();
+			items[ItemWordWrap] = wordWrap ? "1" : "0";
+			items[ItemSlash] = ((short)slash).ToString();
+			items[ItemBorderOff] = borderOff ? "1" : "0";
+			items[ItemForeColor] = ((short)foreColor).ToString();
+			items[ItemBackColor] = ((short)backColor).ToString();
+			items[ItemText] = text;
+			return string.Join(",", items);
 		}
 
 		/// <summary>
 		/// ToString の文字列(RowEditor の固定セル行)から固定セルを作ります。
 		/// </summary>
+		/// <exception cref="FormatException">項目が12個未満、または数値項目が整数でない場合</exception>
+		/// <exception cref="OverflowException">数値項目が範囲外の場合</exception>
 		public static FixedCell Parse(string text_)
 		{
 			// Empty items are kept, so a line ending in a comma still counts its trailing empty
 			// item.
 			string[] texts = text_.Split(',');
 			// At least 12 items are required; more are allowed, because they belong to the text.
-			if (texts.Length < 12)
+			if (texts.Length < ItemCount)
 			{
 				throw new FormatException("FixedCell : 12 items expected : " + text_);
 			}
 			FixedCell fixedCell = new FixedCell();
-			// The numeric items use short.Parse, so non-numeric or out-of-range text throws
-			// FormatException or OverflowException. Enum numbers are cast without a range check.
-			fixedCell.Location = new Point(short.Parse(texts[0].Trim()), short.Parse(texts[1].Trim()));
-			fixedCell.Size = new Size(short.Parse(texts[2].Trim()), short.Parse(texts[3].Trim()));
-			fixedCell.Alignment = (ContentAlignment)short.Parse(texts[4].Trim());
-			fixedCell.Evenness = (Evenness)short.Parse(texts[5].Trim());
-			fixedCell.WordWrap = texts[6].Trim() != "0";
-			fixedCell.Slash = (CrossBorderStyle)short.Parse(texts[7].Trim());
-			fixedCell.BorderOff = texts[8].Trim() != "0";
-			fixedCell.ForeColor = (LaColorIndex)short.Parse(texts[9].Trim());
-			fixedCell.BackColor = (LaColorIndex)short.Parse(texts[10].Trim());
+			// Positions and sizes are int, as ToString writes them; the enum numbers are short and
+			// are cast without checking that the enum declares them.
+			fixedCell.Location = new Point(ReadInt(texts, ItemLocationX), ReadInt(texts, ItemLocationY));
+			fixedCell.Size = new Size(ReadInt(texts, ItemWidth), ReadInt(texts, ItemHeight));
+			fixedCell.Alignment = (ContentAlignment)ReadShort(texts, ItemAlignment);
+			fixedCell.Evenness = (Evenness)ReadShort(texts, ItemEvenness);
+			fixedCell.WordWrap = texts[ItemWordWrap].Trim() != "0";
+			fixedCell.Slash = (CrossBorderStyle)ReadShort(texts, ItemSlash);
+			fixedCell.BorderOff = texts[ItemBorderOff].Trim() != "0";
+			fixedCell.ForeColor = (LaColorIndex)ReadShort(texts, ItemForeColor);
+			fixedCell.BackColor = (LaColorIndex)ReadShort(texts, ItemBackColor);
 			// 文字列にカンマが入れられるように、12項目目以降をつなぐ
-			fixedCell.Text = string.Join(",", texts, 11, texts.Length - 11);
+			fixedCell.Text = string.Join(",", texts, ItemText, texts.Length - ItemText);
 			return fixedCell;
+		}
+
+		/// <summary>
+		/// 数値項目を int の範囲で読みます。読めない場合は項目を示す例外にします。
+		/// </summary>
+		private static int ReadInt(string[] texts_, int item_)
+		{
+			try
+			{
+				return int.Parse(texts_[item_].Trim());
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(DescribeItem(texts_, item_, "is not a whole number"), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(DescribeItem(texts_, item_, "is out of range"), ex);
+			}
+		}
+
+		/// <summary>
+		/// 数値項目を short の範囲で読みます。
+		/// </summary>
+		private static short ReadShort(string[] texts_, int item_)
+		{
+			int number = ReadInt(texts_, item_);
+			if (number < short.MinValue || number > short.MaxValue)
+			{
+				throw new OverflowException(DescribeItem(texts_, item_, "is out of range"));
+			}
+			return (short)number;
+		}
+
+		private static string DescribeItem(string[] texts_, int item_, string problem_)
+		{
+			// The place is counted from 1, as a person counts the items in the line.
+			return "FixedCell : item " + (item_ + 1).ToString() + " (" + itemNames[item_] + ") " + problem_
+				+ " : '" + texts_[item_].Trim() + "' : " + string.Join(",", texts_);
 		}
 	}
 
@@ -136,7 +206,8 @@
 		{
 			if (value is string)
 			{
-				// Errors from Parse, such as too few items, propagate to the caller.
+				// Errors from Parse, such as too few items or an unreadable number, propagate to the
+				// caller unchanged, so the message that names the bad item is kept.
 				return FixedCell.Parse((string)value);
 			}
 			return base.ConvertFrom(context, culture, value);
